The reward screen always pays exactly one coin per successful video, and that amount is fixed in two places. The virtual-currency callback even receives the amount the ad network awarded, but throws it away, so an award of 10 still gives one coin. Designers cannot tune the payout per scene without changing code. The screen should let the coins per video be set from the inspector, with one as the default. It should also be possible to opt in to paying the amount the ad network reports. Existing scenes must keep paying one coin unless someone changes the setting.

Today both reward callbacks do the same three steps when `success` is true. `FinishedVideo` and `UpdateCurrencyText` each add one to `UserCoins`, write the result to PlayerPrefs under "UserCoin" and put it into `TxtCoin.text`. The `+ 1` is written twice, and `UpdateCurrencyText` ignores its `currencyAwarded` argument completely. Its own doc comment admits that an award of 10 still yields +1. The payout is therefore a constant buried in two methods, and the ad network's own figure is never used.

The need is a tunable payout, not a new reward flow. I want a public int on the component, defaulting to 1, for the coins added per successful video. Because it is a public field, Unity shows it in the inspector and each reward scene can set its own value. I also want a public bool, defaulting to false, that makes the currency callback pay `currencyAwarded` instead. Both fields go next to the other serialized members, below `RewardBar`, each with a one-line comment. The header comment says the screen "adds one coin per successful video", which would become false, so I will reword it to describe the configurable amount and the opt-in.

The code itself suggests an alternative: edit the `+ 1` in place in both callbacks. That would leave the increment-save-display sequence duplicated, with two spots to keep in step. Instead I will move the three steps into one private helper that takes the amount and place it after `UpdateCoinText`. Both callbacks then make a single call. `FinishedVideo` passes the configured per-video amount. `UpdateCurrencyText` passes `currencyAwarded` when the option is on and the per-video amount otherwise. The `iTween.MoveTo` to y 1000 and the reassignment of `AdColony.OnAdAvailabilityChange` stay exactly as they are, and so does the `if (success)` gate.

The edge case that needs a decision is a negative amount. That can come from a mistyped inspector value or from an odd currency report. Letting it through would quietly take coins away from the player on a "reward". The helper will clamp with `Mathf.Max(0, amount)`, which comes from UnityEngine and is already imported. A negative value then counts as zero, and the field comment says so. With a zero amount the helper still saves and redraws the unchanged count. That is harmless, because `TxtCoin` just shows the current value.

Examples, starting with `UserCoins` at 4. Today `FinishedVideo(true)` gives 5, saves 5 and shows "5". With the new lines and the default setting the result is the same 5. If a designer sets the per-video amount to 3, the result is 7. Today `UpdateCurrencyText(true, "coins", 10)` gives 5. With the new lines it still gives 5 when the option is off and gives 14 when it is on. With the per-video amount at -2, `FinishedVideo(true)` leaves the count at 4 instead of dropping it to 2.

Callers keep what they get today. The shop test drives a successful video and expects the coin text to read "4". That holds because the default is 1 and the helper follows the same sequence as before. The screen test reads `TxtCoin.text` as "0", and `Start` is not touched, so that is unaffected. No public member is renamed. `UserCoins` and the "UserCoin" PlayerPrefs key are unchanged, so saved data stays compatible. The doc comments on both callbacks currently state a fixed +1, so I will rewrite them to describe the configured amount and the opt-in.

Tests should pin down a few things. The default payout is one coin from both callbacks. A configured per-video amount is honoured by `FinishedVideo`. With the option off, `UpdateCurrencyText` ignores `currencyAwarded`; with it on, it pays that amount. A negative amount never lowers the count. An unsuccessful callback must still leave the count and the text untouched.

I am deliberately leaving `WatchVideo` alone. Its interstitial fallback never pays coins, and that is a separate question from how large a video payout should be. `UpdateCoinText`, which reloads from PlayerPrefs, is also out of scope. The helper writes to the same key it reads, so the two stay consistent.

@@ -1,6 +1,7 @@
 /*
  * Drives a reward screen that configures AdColony video ads, switches the watch button's sprite
- * with ad availability, and adds one coin per successful video. The coin count lives in UserCoins,
+ * with ad availability, and adds coinsPerVideo coins (one by default) per successful video, or the
+ * AdColony awarded amount when useAwardedCurrency is set. The coin count lives in UserCoins,
  * is saved in PlayerPrefs under "UserCoin" and is shown in TxtCoin. Start assigns the AdColony
  * callbacks, finds RewardBar and loads the coins, so it must run before the callbacks or
  * CloseReward can do their work. WatchVideo falls back to a Chartboost interstitial when no
@@ -18,6 +19,10 @@
     public Sprite Watch;
     public Image btn_Watch;
     private GameObject RewardBar;
+    // Coins added for each successful video; values below zero count as zero.
+    public int coinsPerVideo = 1;
+    // When set, the virtual-currency callback adds the amount AdColony reports instead of coinsPerVideo.
+    public bool useAwardedCurrency = false;
 
     public static int SelectedIndex;
     public string appVersion = "1.0";
@@ -115,31 +120,28 @@
     }
 
     /// <summary>
-    /// A successful video raises the coins by one, so 4 becomes 5, which is saved and shown; the
-    /// bar is moved to y 1000 whatever the result.
+    /// A successful video raises the coins by coinsPerVideo (one by default), so 4 becomes 5, which
+    /// is saved and shown; the bar is moved to y 1000 whatever the result.
     /// </summary>
     public void FinishedVideo(bool success)
     {
         if (success)
         {
-            UserCoins = UserCoins + 1;
-            PlayerPrefs.SetInt("UserCoin", UserCoins);
-            TxtCoin.text = UserCoins.ToString();
+            AwardCoins(coinsPerVideo);
         }
         iTween.MoveTo(RewardBar, iTween.Hash("y", 1000f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0f));
         AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
     }
 
     /// <summary>
-    /// One coin is added regardless of currencyAwarded, so an award of 10 still yields +1.
+    /// Adds coinsPerVideo coins unless useAwardedCurrency is set, in which case currencyAwarded is
+    /// added, so an award of 10 yields +1 by default and +10 with the option on.
     /// </summary>
     public void UpdateCurrencyText(bool success, string currencyName, int currencyAwarded)
     {
         if (success)
         {
-            UserCoins = UserCoins + 1;
-            PlayerPrefs.SetInt("UserCoin", UserCoins);
-            TxtCoin.text = UserCoins.ToString();
+            AwardCoins(useAwardedCurrency ? currencyAwarded : coinsPerVideo);
         }
         iTween.MoveTo(RewardBar, iTween.Hash("y", 1000f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0f));
         AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
@@ -171,4 +173,14 @@
         UserCoins = PlayerPrefs.GetInt("UserCoin");
         TxtCoin.text = UserCoins.ToString();
     }
+
+    /// <summary>
+    /// Adds amount coins, saves them under "UserCoin" and shows them; a negative amount counts as zero.
+    /// </summary>
+    private void AwardCoins(int amount)
+    {
+        UserCoins = UserCoins + Mathf.Max(0, amount);
+        PlayerPrefs.SetInt("UserCoin", UserCoins);
+        TxtCoin.text = UserCoins.ToString();
+    }
 }
